A concept's record for a given month can have any of its five contribution settings unset, and unset does not mean 0. Today a caller who wants to know which settings are missing has to test each nullable separately, and there is no way to take the missing ones from the same concept's record for another month. We want the record to name its missing settings and to fill only those from another record, reporting what is still missing. Values already present, 0 included, must stay. A missing source, or one for a different concept, must be refused. The serialized form must not change.

The comment above `i_SeguroPensiones` states the rule that matters here: null means no value was supplied, it is distinct from 0, and reading `.Value` while it is null throws InvalidOperationException. The advice it gives is to use HasValue or GetValueOrDefault. That is enough for reading one setting, but the class offers nothing for the question that follows from the rule, namely whether the month's settings as a whole are filled in and, if not, which ones are missing.

The gap is easy to reach. The settings are nullable with plain setters, so a record built property by property simply keeps null wherever nobody assigned anything. The assembler between entity and DTO copies `i_SeguroPensiones`, `i_Essalud`, `i_SNT`, `i_SCTR` and `i_SCTRP` straight across, so a null on one side probably arrives as a null on the other. Any code that wants to complete such a record has to repeat five checks and five assignments, and `i_SCTR` and `i_SCTRP` are one letter apart, so a hand-written copy of that block is easy to get wrong.

I want two operations on the record itself. `ObtenerAfectacionesSinDefinir` returns the names of the settings that are null, in a fixed order. `CompletarAfectacionesDesde` takes another record of the same concept, fills only what is null, and returns the names that are still null afterwards. Returning the remainder makes the two fit together: an empty list means the month is complete, and a non-empty one tells the caller exactly what to ask the user for.

The tempting shortcut is GetValueOrDefault, which the existing comment mentions. It would make the nulls disappear by turning them into 0, and that is precisely the distinction the comment asks readers to respect. Completing from another month with the `??` operator keeps it: a null falls through to the source, a 0 does not. If the source is null as well, the setting remains null and is reported, so nothing is made up.

Take a record with `i_SeguroPensiones` 1, `i_Essalud` 0, `i_SNT` null, `i_SCTR` null and `i_SCTRP` 0. At present a caller can only find the two gaps by testing every property. With the new method the list is "i_SNT", "i_SCTR". Completing it from a record of the same concept holding 0, 1, 1, null and 1 in that order leaves 1, 0, 1, null and 0. Only `i_SNT` is taken, the two zeros survive, and the returned list holds just "i_SCTR".

The source has to belong to the same concept, because settings borrowed from another concept would look valid and be wrong. I compare `v_IdConceptoPlanilla` on both sides and throw ArgumentException when they differ, and ArgumentNullException when there is no source at all. Both checks come before any assignment, so a refused call leaves the record as it was. Two records whose concept id is null on both sides count as equal; I accept that, since rejecting it would block records still being put together. I do not compare period or month, because choosing which month to borrow from is the caller's decision.

Everything outside the five settings is left alone. The method does not touch the id, the deletion mark or the audit fields, since who changed the row and when is for the code that saves it. It also does not look at whether the source is marked as deleted; a caller who cares should choose the source accordingly.

The serialized form is the main thing I must not disturb. The header comment says that DataContractSerializer writes only DataMember properties, and methods are not members it writes, so the output keeps the same elements in the same alphabetical order. I also prefer methods to read-only properties because a screen that builds its grid columns from public properties would gain an unexpected column. Whether any screen does so would still have to be checked, but methods avoid the question.

The names in the list are string literals rather than nameof, because the style of the class, with Nullable<int> written out, suggests that an older compiler may be in use. The cost is that renaming a setting needs its literal changed too, so I keep the reporting method right beside `i_SCTRP`. The list type needs System.Collections.Generic. The header comment and the comment on the settings should mention the new operations, and the latter should say that the null rule covers all five.

Tests should pin down that a new record reports all five names in order, that a record with zeros everywhere reports none, and that the mixed example above ends with the values and remainder described. They should check that the source is unchanged after the call. They should also cover both refusals, asserting that the target's settings are unchanged after the mismatch. Finally, serializing a record through DataContractSerializer should show no element beyond the existing data members.

@@ -4,11 +4,14 @@
  * update audit fields. It is filled either through the positional constructor or property by
  * property. It is exchanged through DataContractSerializer, which writes only DataMember
  * properties. Because no Order is set, that serializer emits them alphabetically rather than in
- * declaration order.
+ * declaration order. Settings left null can be listed, and completed from the record that the same
+ * concept has in another month; both operations are methods, so the serialized form is not
+ * affected by them.
  */
 namespace OBSANIA.Common.BE
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     
     
@@ -38,7 +41,9 @@
         
         /// <summary>
         /// Null means no value was supplied and is distinct from 0; reading .Value while null
-        /// throws InvalidOperationException, so use HasValue or GetValueOrDefault.
+        /// throws InvalidOperationException, so use HasValue or GetValueOrDefault. The same holds
+        /// for i_Essalud, i_SNT, i_SCTR and i_SCTRP; ObtenerAfectacionesSinDefinir tells which of
+        /// the five are null.
         /// </summary>
         [DataMemberAttribute()]
         public Nullable<int> i_SeguroPensiones { get; set; }
@@ -54,6 +59,27 @@
         
         [DataMemberAttribute()]
         public Nullable<int> i_SCTRP { get; set; }
+        
+        /// <summary>
+        /// Returns the property names of the settings that are null, in declaration order. A
+        /// setting with value 0 is defined and is not listed; the list is empty when all five
+        /// have a value.
+        /// </summary>
+        public List<string> ObtenerAfectacionesSinDefinir()
+        {
+            List<string> pendientes = new List<string>();
+            if (!this.i_SeguroPensiones.HasValue)
+                pendientes.Add("i_SeguroPensiones");
+            if (!this.i_Essalud.HasValue)
+                pendientes.Add("i_Essalud");
+            if (!this.i_SNT.HasValue)
+                pendientes.Add("i_SNT");
+            if (!this.i_SCTR.HasValue)
+                pendientes.Add("i_SCTR");
+            if (!this.i_SCTRP.HasValue)
+                pendientes.Add("i_SCTRP");
+            return pendientes;
+        }
         
         [DataMemberAttribute()]
         public Nullable<int> i_Eliminado { get; set; }
@@ -101,5 +127,30 @@
             this.i_ActualizaIdUsuario = i_ActualizaIdUsuario;
             this.t_ActualizaFecha = t_ActualizaFecha;
         }
+        
+        /// <summary>
+        /// Fills the settings that are null with those of another record of the same concept,
+        /// usually from another month, and returns the names of the ones still null. Settings
+        /// that already have a value, 0 included, and all other fields are left as they are.
+        /// </summary>
+        public List<string> CompletarAfectacionesDesde(planillaafecleyestrabDto origen)
+        {
+            if (origen == null)
+            {
+                throw new ArgumentNullException("origen");
+            }
+            if (origen.v_IdConceptoPlanilla != this.v_IdConceptoPlanilla)
+            {
+                throw new ArgumentException("El registro de origen pertenece a otro concepto.", "origen");
+            }
+            
+            this.i_SeguroPensiones = this.i_SeguroPensiones ?? origen.i_SeguroPensiones;
+            this.i_Essalud = this.i_Essalud ?? origen.i_Essalud;
+            this.i_SNT = this.i_SNT ?? origen.i_SNT;
+            this.i_SCTR = this.i_SCTR ?? origen.i_SCTR;
+            this.i_SCTRP = this.i_SCTRP ?? origen.i_SCTRP;
+            
+            return ObtenerAfectacionesSinDefinir();
+        }
     }
 }
